The bank account form can only add accounts. The list shows each account's number, note and active state, but a mistyped number, a wrong bank or an outdated note cannot be corrected, and an account can never be made inactive. Entering the same code again is refused, so the only way out is a second account beside the wrong one.

Let the user pick a listed account and change its bank, number, note and active state, or back out without saving. The code must stay fixed, the title must follow the bank and number, and adding accounts must work as it does today.

The form has one write path. button1_Click checks the code with data.existItem, refuses it if the answer is anything but "0", and otherwise inserts into declareBankAccount with @status fixed to true. Nothing in that path ever touches a row that already exists. Yet the list selects status and shows it, so the user looks at a value that this form only ever writes as true and offers no way to change.

The consequence is easiest to see with an example. Suppose code 3 is stored for a bank titled Bank A with the number 999, and the number should have been 998. Typing code 3 with 998 today ends at the refusal for a code already registered. Accepting a proposed code of 4 instead inserts a second row titled "Bank A 998", while row 3 keeps the title "Bank A 999" and stays active. The wrong account is still there to be chosen wherever accounts are offered.

What I want is for the same fields to serve both adding and correcting. Opening row 3 puts 3, Bank A, 999 and the note into the form. Changing the number to 998 and saving updates row 3 itself, and its title becomes "Bank A 998". No fourth row appears, and anything that refers to the account by its code keeps referring to the right one.

An alternative is to make the grid editable and write cells back. I decide against it. The title is composed from the bank's name and the number, the bank is better picked from a list than typed as a code, and the check for empty fields already lives in button1_Click. Editing in cells would need all of that a second time. Using the input fields keeps one set of rules for both cases.

Another tempting shortcut is to let a used code mean an update when the user presses the save button. That would turn today's refusal into a silent overwrite whenever someone types a code by mistake. The form therefore needs to know explicitly that an account is open for correction, and I keep that as editingCode, which is null while a new account is being entered. The refusal of a used code stays exactly as it is for new accounts.

The code itself has to stay fixed during a correction. Treasury records probably point at an account by code, so changing it here could orphan them. I make textBox1 read-only while an account is open, and the update uses editingCode rather than the text box for its key. The where clause carries both storeCode and code, because the existing check is made per store and the same code may well exist in another one.

The bank list needs some care. It loads only banks with status=1. If Bank A has since been deactivated, opening one of its accounts would leave the combo box without a selection, and the empty-field check would then block the save. That would hit precisely the account a user most likely wants to deactivate. So the list is filled by a small method that takes a bank code and includes that bank even when it is inactive.

For a new account that method receives DBNull.Value. Comparing code with a null parameter is never true in SQL, so the query yields just the active banks, as now. I prefer that to passing some made-up code, which would rely on no bank ever having it. Since grid() refills the list each time, an inactive bank that was included for one correction does not linger as a choice for the next new account.

To select the right bank the form needs bankCode for each row, and the present select does not fetch it. I add it at the end of the column list and hide the column, so the user still sees the same five columns. The value is handed to SelectedValue as text, which is how the form is already driven elsewhere in the program. If the bank no longer exists at all, nothing is selected and the user has to choose one before saving, which seems right to me.

The active state becomes a check box. For new accounts it is ticked and disabled, so a new account is still stored as active just as the fixed true does today. Only an account opened from the list can have it cleared. This avoids introducing a new outcome for adding, which nobody needs from this change.

The insert and the update share most of their parameters, so I choose the command text by mode and keep one block of AddWithValue calls. The exception is userEntry and historyEntry. Their names suggest they record who entered the account and when, so a correction should probably not overwrite them. I pass them only for the insert and leave those columns out of the update. The success message also differs, because telling the user that an account was registered after a correction would be misleading.

Leaving a correction must be as simple as starting one. The existing exit button closes the form, which is too much for someone who merely opened the wrong row, so a further button appears while an account is open and returns to a blank new entry. It simply calls grid(), which refills everything and proposes the next code. A save goes through grid() too, so both routes end in the same clean state. A double click on the header has a RowIndex below zero and must be ignored.

The main thing outside this form that I would still check is whether any record copies titleAccountBankNumber instead of looking it up by code. Such a copy would keep the old title after a correction. The menu creates the form with its parameterless constructor, and that is unaffected.

Tests should open an account, change its number and clear its active state, then confirm that the same code now has the new number, the recomposed title and status false, with the row count unchanged. One should use an account whose bank is inactive and deactivate it. Another should back out of a correction and confirm that nothing is stored and the next free code is proposed. Finally, adding with a used code must still be refused, and a new account must still be stored as active.

@@ -11,7 +11,8 @@
 /// Bank accounts of the store (table declareBankAccount): an account number in one of the
 /// store's banks. Its title is the bank's name and the account number, which is what
 /// manualFlatHeaderCodeAccountingMenu shows. The next free code is proposed; a code already used
-/// in the store is refused.
+/// in the store is refused. A double click on a listed account opens it for correction: its bank,
+/// number, info and status can be changed, its code can not.
 /// </summary>
 public class declaerBankAccount : Form
 {
@@ -39,8 +40,17 @@
 
 	private DataGridView dataGridView1;
 
+	private CheckBox checkBox1;
+
+	private Button button3;
+
 	private IContainer components = null;
 
+	/// <summary>
+	/// Code of the account open for correction; null while a new account is entered.
+	/// </summary>
+	private string editingCode = null;
+
 	public declaerBankAccount()
 	{
 		InitializeComponent();
@@ -52,30 +62,42 @@
 		{
 			BackColor = Color.FromName(setting.formsColor);
 		}
+		grid();
+	}
+
+	/// <summary>
+	/// Fills the bank list with the store's active banks, and with the given bank even when it is
+	/// no longer active. DBNull.Value gives the active banks only.
+	/// </summary>
+	private void bankList(object bankCode)
+	{
 		DataTable banks = new DataTable();
-		using (SqlDataAdapter adapter = new SqlDataAdapter("select code,titleBank from bank where storeCode=@storeCode and status=1 order by code", data.con))
+		using (SqlDataAdapter adapter = new SqlDataAdapter("select code,titleBank from bank where storeCode=@storeCode and (status=1 or code=@bankCode) order by code", data.con))
 		{
 			adapter.SelectCommand.Parameters.AddWithValue("@storeCode", store.storeCode);
+			adapter.SelectCommand.Parameters.AddWithValue("@bankCode", bankCode);
 			adapter.Fill(banks);
 		}
 		comboBox1.DataSource = banks;
 		comboBox1.DisplayMember = "titleBank";
 		comboBox1.ValueMember = "code";
-		grid();
 	}
 
 	/// <summary>
-	/// Lists the store's bank accounts and proposes the next free code.
+	/// Lists the store's bank accounts, clears the fields for a new account and proposes the next
+	/// free code.
 	/// </summary>
 	private void grid()
 	{
+		bankList(DBNull.Value);
 		DataTable table = new DataTable();
-		using (SqlDataAdapter adapter = new SqlDataAdapter("select code,titleAccountBankNumber,accountNumber,info,status from declareBankAccount where storeCode=@storeCode order by code", data.con))
+		using (SqlDataAdapter adapter = new SqlDataAdapter("select code,titleAccountBankNumber,accountNumber,info,status,bankCode from declareBankAccount where storeCode=@storeCode order by code", data.con))
 		{
 			adapter.SelectCommand.Parameters.AddWithValue("@storeCode", store.storeCode);
 			adapter.Fill(table);
 		}
 		dataGridView1.DataSource = table;
+		dataGridView1.Columns["bankCode"].Visible = false;
 		dataGridView1.Columns["code"].HeaderText = "کد";
 		dataGridView1.Columns["titleAccountBankNumber"].HeaderText = "عنوان حساب";
 		dataGridView1.Columns["accountNumber"].HeaderText = "شماره حساب";
@@ -94,6 +116,42 @@
 		comboBox1.SelectedIndex = -1;
 		textBox2.ResetText();
 		textBox3.ResetText();
+		checkBox1.Checked = true;
+		editMode(null);
+	}
+
+	/// <summary>
+	/// Switches the form to the correction of the account with the given code, or to the entry of
+	/// a new account when the code is null.
+	/// </summary>
+	private void editMode(string code)
+	{
+		editingCode = code;
+		textBox1.ReadOnly = code != null;
+		checkBox1.Enabled = code != null;
+		button1.Text = code != null ? "ثبت تغییرات حساب بانکی" : "ثبت حساب بانکی";
+		button3.Visible = code != null;
+	}
+
+	private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+	{
+		if (e.RowIndex < 0)
+		{
+			return;
+		}
+		DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+		bankList(row.Cells["bankCode"].Value);
+		textBox1.Text = row.Cells["code"].Value.ToString();
+		comboBox1.SelectedValue = row.Cells["bankCode"].Value.ToString();
+		textBox2.Text = row.Cells["accountNumber"].Value.ToString();
+		textBox3.Text = row.Cells["info"].Value.ToString();
+		checkBox1.Checked = row.Cells["status"].Value.Equals(true);
+		editMode(row.Cells["code"].Value.ToString());
+	}
+
+	private void button3_Click(object sender, EventArgs e)
+	{
+		grid();
 	}
 
 	private void button1_Click(object sender, EventArgs e)
@@ -103,25 +161,31 @@
 			MessageBox.Show(this, ".لطفاً دقت کنید ! برخی فیلد ها برای ثبت حساب بانکی تکمیل نشده است", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			return;
 		}
-		if (data.existItem("declareBankAccount", "storeCode", "code", "code", "code", store.storeCode, textBox1.Text.Trim(), textBox1.Text.Trim()) != "0")
+		bool editing = editingCode != null;
+		if (!editing && data.existItem("declareBankAccount", "storeCode", "code", "code", "code", store.storeCode, textBox1.Text.Trim(), textBox1.Text.Trim()) != "0")
 		{
 			MessageBox.Show(this, ".کد حساب بانکی وارد شده قبلاً ثبت شده است", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			return;
 		}
-		data.com = new SqlCommand("insert into declareBankAccount (code,storeCode,bankCode,accountNumber,titleAccountBankNumber,info,status,userEntry,historyEntry) values (@code,@storeCode,@bankCode,@accountNumber,@titleAccountBankNumber,@info,@status,@userEntry,@historyEntry)", data.con);
-		data.com.Parameters.AddWithValue("@code", textBox1.Text.Trim());
+		data.com = new SqlCommand(editing
+			? "update declareBankAccount set bankCode=@bankCode,accountNumber=@accountNumber,titleAccountBankNumber=@titleAccountBankNumber,info=@info,status=@status where storeCode=@storeCode and code=@code"
+			: "insert into declareBankAccount (code,storeCode,bankCode,accountNumber,titleAccountBankNumber,info,status,userEntry,historyEntry) values (@code,@storeCode,@bankCode,@accountNumber,@titleAccountBankNumber,@info,@status,@userEntry,@historyEntry)", data.con);
+		data.com.Parameters.AddWithValue("@code", editing ? editingCode : textBox1.Text.Trim());
 		data.com.Parameters.AddWithValue("@storeCode", store.storeCode);
 		data.com.Parameters.AddWithValue("@bankCode", comboBox1.SelectedValue.ToString());
 		data.com.Parameters.AddWithValue("@accountNumber", textBox2.Text.Trim());
 		data.com.Parameters.AddWithValue("@titleAccountBankNumber", comboBox1.Text + " " + textBox2.Text.Trim());
 		data.com.Parameters.AddWithValue("@info", textBox3.Text.Trim());
-		data.com.Parameters.AddWithValue("@status", true);
-		data.com.Parameters.AddWithValue("@userEntry", userAccount.userId);
-		data.com.Parameters.AddWithValue("@historyEntry", historys.historyFull);
+		data.com.Parameters.AddWithValue("@status", checkBox1.Checked);
+		if (!editing)
+		{
+			data.com.Parameters.AddWithValue("@userEntry", userAccount.userId);
+			data.com.Parameters.AddWithValue("@historyEntry", historys.historyFull);
+		}
 		data.open();
 		data.com.ExecuteNonQuery();
 		data.close();
-		MessageBox.Show(this, ".ثبت حساب بانکی با موفقیت انجام شده است", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		MessageBox.Show(this, editing ? ".ویرایش حساب بانکی با موفقیت انجام شده است" : ".ثبت حساب بانکی با موفقیت انجام شده است", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		grid();
 	}
 
@@ -152,6 +216,8 @@
 		textBox3 = new TextBox();
 		button1 = new Button();
 		button2 = new Button();
+		checkBox1 = new CheckBox();
+		button3 = new Button();
 		dataGridView1 = new DataGridView();
 		groupBox1.SuspendLayout();
 		((ISupportInitialize)dataGridView1).BeginInit();
@@ -164,6 +230,7 @@
 		groupBox1.Controls.Add(textBox2);
 		groupBox1.Controls.Add(label4);
 		groupBox1.Controls.Add(textBox3);
+		groupBox1.Controls.Add(checkBox1);
 		groupBox1.Location = new Point(9, 2);
 		groupBox1.Name = "groupBox1";
 		groupBox1.RightToLeft = RightToLeft.Yes;
@@ -222,6 +289,23 @@
 		button2.Text = "انصراف/خروج";
 		button2.UseVisualStyleBackColor = true;
 		button2.Click += button2_Click;
+		checkBox1.AutoSize = true;
+		checkBox1.Checked = true;
+		checkBox1.Enabled = false;
+		checkBox1.Location = new Point(227, 22);
+		checkBox1.Name = "checkBox1";
+		checkBox1.TabIndex = 5;
+		checkBox1.Text = "فعال";
+		checkBox1.UseVisualStyleBackColor = true;
+		button3.Location = new Point(440, 158);
+		button3.Name = "button3";
+		button3.Size = new Size(101, 25);
+		button3.TabIndex = 8;
+		button3.Text = "حساب جدید";
+		button3.UseVisualStyleBackColor = true;
+		button3.Visible = false;
+		button3.Click += button3_Click;
+		dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
 		dataGridView1.AllowUserToAddRows = false;
 		dataGridView1.AllowUserToDeleteRows = false;
 		dataGridView1.BackgroundColor = Color.White;
@@ -239,6 +323,7 @@
 		Controls.Add(groupBox1);
 		Controls.Add(button1);
 		Controls.Add(button2);
+		Controls.Add(button3);
 		Controls.Add(dataGridView1);
 		Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
 		FormBorderStyle = FormBorderStyle.FixedSingle;
